The fog patch that shies away from the druid snaps instantly to its new drawing offset on every update. When the player steps close, or the player reference appears or disappears, the fog can jump several units in a single frame, which looks like a glitch rather than fog drifting aside. The fog should glide smoothly toward where it wants to be and settle back gently when the player leaves. The motion must not depend on frame rate or overshoot on a slow frame. A newly placed fog should not visibly slide into place on its first frame.

Right now `Update` recomputes `offset` from scratch every frame. It takes the vector from the druid to the fog, applies a Gaussian magnitude of 8 times e to the minus squared distance over 8, normalizes the direction, and stores the result directly in `offset`. `updateRenderTransform` then adds `offset` to `Loc3` when it builds the translation. There is no memory of the previous frame's offset, so whatever the target is, the fog is drawn there immediately.

That is the cause of the jumpiness. The Gaussian is steep near its centre. At distance 2 the magnitude is about 4.85 and at distance 0 it peaks at 8, while at distance 10 it is 8 times e to the minus 12.5, roughly 3e-5, effectively nothing. A player who teleports, spawns next to the fog, or crosses the fog's centre changes the target by several units between two frames. The else branch has the same problem: the moment `DruidPlayer` becomes null, `offset` is reset to zero and the fog snaps back onto its own location. When the player walks straight through the fog, the direction flips sign as they pass the centre, so the drawn position jumps across the fog's location.

I want to separate the target from the drawn value. I'll keep a `targetOffset` that holds exactly what the present code computes, including the zero result when the player sits on the fog and when there is no player. Then `offset` moves toward it over time. The computation of the target goes into a small private method, `computeTargetOffset`, so `Update` reads as "find the target, then ease toward it". The early returns replace the if/else nesting. The stored location still never moves. Only the drawn offset changes, so the header comment needs to say the offset now eases rather than being recomputed outright.

For the easing I considered a plain lerp by `dt * rate`. It is frame-rate dependent in a subtle way, and it overshoots once `dt * rate` exceeds 1, which a hitch or a debugger pause can easily cause. A fixed per-frame fraction would be worse, because the fog would move twice as fast at 120 fps as at 60. The exponential form, blend = 1 − e^(−rate·dt), avoids both problems. It is always between 0 and 1, so it can never overshoot. When `dt` is zero it leaves the offset unchanged. Chaining two short frames gives the same result as one long frame of the same total length. With a rate of 6 per second the time constant is about a sixth of a second, quick enough to still read as the fog reacting to the player.

The spawn case needs care. `offset` starts at zero, so a fog created right next to the druid would otherwise visibly slide outward over its first few frames. I'll add an `offsetSettled` flag, false from the constructor. The first `Update` snaps `offset` straight to the target and sets the flag, and every later update eases. The flag lives only on the instance and is not part of `FogInfo`, so nothing saved or loaded changes shape. I also keep the magic numbers as private constants on `Fog` rather than new `FogInfo` properties for the same reason: the info class may well be built from content data, and I don't want to introduce settings that data would have to carry.

Here is a concrete case at 60 fps, so `dt` is about 0.0167 s. The druid arrives at distance 2 from a fog that was at rest with offset zero. Today `offset` becomes 4.85 units along the away direction on that very frame. With the new lines the target is still 4.85, but blend is 1 − e^(−0.1), about 0.095. The fog moves roughly 0.46 units on the first frame, reaches about 63% of the way after a sixth of a second, and is essentially there within half a second. When the druid then vanishes, the present code drops the offset from 4.85 to 0 instantly. The new code eases it back along the same curve.

The player standing exactly on the fog still yields a zero target rather than NaN, because the zero-vector check happens before `Normalize`. With easing, `offset` keeps whatever value it had and decays toward zero, which is the gentle behaviour I want. The druid null check stays: the target becomes zero and the fog settles home. `base.Update(gameTime)` is still called at the end of every update, after the offset is settled. `updateRenderTransform` doesn't change at all; it just reads a smoother `offset`.

I need `gameTime.ElapsedGameTime.TotalSeconds`, which is part of the XNA `GameTime` the method already receives, and `Math.Exp`, already used from `System`. No new imports are needed.

A test should pin down a few things. The first update after construction must put `offset` exactly at the target, with no slide. A following update with zero elapsed time must leave `offset` unchanged. A very long elapsed time, several seconds, must land on the target without passing it. With the druid removed, the offset must shrink monotonically toward zero. With the druid exactly on the fog, the offset must never become NaN. The Gaussian values themselves should match the present numbers: 8 at distance 0 and about 4.85 at distance 2.

@@ -1,8 +1,9 @@
 /*
- * A fog patch that shies away from the druid player. Each Update computes a drawing offset
- * pointing from the player to the fog, largest when the player is close. updateRenderTransform
- * adds that offset to the fog's location only when building the render transform, so the fog's
- * stored location never moves.
+ * A fog patch that shies away from the druid player. Each Update computes a target offset
+ * pointing from the player to the fog, largest when the player is close, and eases the drawing
+ * offset toward it so the fog drifts rather than snapping. updateRenderTransform adds that offset
+ * to the fog's location only when building the render transform, so the fog's stored location
+ * never moves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +29,16 @@
 
     public class Fog : Mob
     {
+        // Largest distance the fog is drawn away from the player, reached when the player is on it.
+        const float ShyStrength = 8f;
+        // Divisor of the squared player distance in the Gaussian falloff.
+        const float ShyFalloff = 8f;
+        // How quickly, per second, the drawn offset closes the gap to its target.
+        const float ShyEaseRate = 6f;
+
         Vector2 offset;
+        Vector2 targetOffset;
+        bool offsetSettled;
 
         public Fog(CursedGame game, FogInfo info)
             : base(game, info)
@@ -38,6 +48,8 @@
             this.Transient = true;
 
             this.offset = Vector2.Zero;
+            this.targetOffset = Vector2.Zero;
+            this.offsetSettled = false;
         }
 
         public override void Load()
@@ -66,26 +78,46 @@
 
         public override void Update(GameTime gameTime)
         {
-            kob.Druid druid = this.CursedGame.DruidPlayer;
-            if (druid != null)
-            {            
-                this.offset = this.GobInfo.Loc - druid.GobInfo.Loc;
-                float len2 = this.offset.LengthSquared();
-                // Gaussian falloff: at distance 2, len2 is 4 and magnitude is 8 times e to the
-                // -0.5, about 4.85. At distance 0 it peaks at 8.
-                float magnitude = 8 * (float)Math.Exp(-len2 / 8.0f);
-                // If the player sits exactly on the fog, offset stays zero rather than normalizing
-                // to NaN.
-                if (this.offset != Vector2.Zero) this.offset.Normalize();
-                this.offset *= magnitude;
+            this.targetOffset = computeTargetOffset();
+
+            if (!this.offsetSettled)
+            {
+                // On the first update, jump straight to the target so a freshly placed fog does
+                // not visibly slide into position.
+                this.offset = this.targetOffset;
+                this.offsetSettled = true;
             }
             else
             {
-                // With no player, the fog is drawn at its own location.
-                this.offset = Vector2.Zero;
+                // Ease the drawn offset toward the target. The exponential form never overshoots,
+                // even on a long frame, and holds still when no time has passed.
+                float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float blend = 1f - (float)Math.Exp(-ShyEaseRate * dt);
+                this.offset += (this.targetOffset - this.offset) * blend;
             }
 
             base.Update(gameTime);
         }
+
+        Vector2 computeTargetOffset()
+        {
+            kob.Druid druid = this.CursedGame.DruidPlayer;
+            if (druid == null)
+            {
+                // With no player, the fog settles back to its own location.
+                return Vector2.Zero;
+            }
+
+            Vector2 away = this.GobInfo.Loc - druid.GobInfo.Loc;
+            float len2 = away.LengthSquared();
+            // Gaussian falloff: at distance 2, len2 is 4 and magnitude is 8 times e to the
+            // -0.5, about 4.85. At distance 0 it peaks at 8.
+            float magnitude = ShyStrength * (float)Math.Exp(-len2 / ShyFalloff);
+            // If the player sits exactly on the fog, the target stays zero rather than
+            // normalizing to NaN.
+            if (away == Vector2.Zero) return Vector2.Zero;
+            away.Normalize();
+            return away * magnitude;
+        }
     }
 }
